When a connection model is rebuilt in typology order, each member's segment definition is copied field by field from the first build. Its rotation is fetched from one place and its geometry from another, and the descriptor member is searched for again by a parsed id. The two definitions can drift apart. If two descriptor members carry the same id, the rebuild gives the second one the first one's geometry and never assigns it a beam id. Both builds should define a member identically, and every rebuilt beam should come from its own descriptor member. Results for descriptors with distinct ids must not change.

CreateConModelFromConDescriptor builds the model twice, as its summary says: once so the typology can be classified, and once more so operation ids follow typology order. The second build has to know, for each member the typology returns, which descriptor member it was and what its segment looked like. The weakness is in how it recovers those two facts.

Today the first build fills two collections: a list of command parameters and a dictionary from operation id to rotation. The rebuild takes the beam found under the old operation id, reads its OriginalModelId, and uses that string to find the first matching entry in the list. The rotation comes from the dictionary under the old operation id. Then the same string, parsed to an integer, is used to search connectionDescriptor.DesignMembers for the first member with that Id. So one member is reassembled through three lookups using two different keys.

The keys are not equally good. The operation id is handed out by this method, starting at 1 and rising per member, so it is unique by construction. OriginalModelId is just member.Id turned into text, and nothing in this code insists that the Ids in a descriptor differ. I don't know that any descriptor really repeats one, and it is probably rare, but the code quietly depends on it while already holding a key that has no such dependency.

A concrete case shows the effect. Take member A with Id 7, continuous, rotation 0, and member B with Id 7, not continuous, rotation 1.57. The first build gives A operation 1 with length 0.8 and B operation 2 with length 0.4. Suppose the typology returns them as 1, 2. For operation 2 the beam's OriginalModelId is "7", and First returns A's parameters. The rotation lookup uses operation 2 and returns 1.57. The rebuilt second beam therefore has A's direction, A's length of 0.8 and B's rotation, which describes neither member.

The descriptor side fails the same way. The search for Id 7 finds A both times, so A gets IdBeam 1 and then IdBeam 2, the sorted list holds A twice, and B's IdBeam is never assigned. Item2 of the returned tuple is meant to list the descriptor members in model order with their new ids, so any code pairing beams with members through it would be misled.

The other problem is duplication. The parameter initializer is written out twice, 19 assignments each time, and the second is a copy of the first with a different source and a new OperationId. If someone adds a field to the first and forgets the second, the typology is classified on one definition and the returned model is built from another. Nothing would fail at compile time. The rebuild even assigns OperationId twice, once in the initializer and once just after it, which suggests how easily that block collects leftovers.

I want one dictionary keyed on the first build's operation id, holding the descriptor member together with its CreateSegmentCommandData, and one private method that turns those two plus an operation id into a CreateSegmentCommandParam. The first build stores the pair and runs the command. The rebuild fetches the pair under the old id and asks the same method for parameters with the new id. The rotation needs no special path, because it is one of the values on the segment data like all the others.

A smaller remedy would be to keep the list and search it by OperationId instead of OriginalModelId. That would repair the geometry in the repeated-id case, but the descriptor search would still need its own correction, and the two initializers would still have to be kept in step by hand. Reusing the first parameter object with a changed OperationId is also tempting, but that object has already been passed to CreateSegmentCommand.Execute, and I don't want the second build to rest on what the command may have kept or altered.

That last point deserves care. At present the rebuild copies most values from a parameter object after the command has run on it, while the rotation comes from a dictionary written before the command runs. With a fresh object made from the segment data, every value is the one that existed before the command. If the command leaves its parameters alone, which is probably so, the results are identical. If it does adjust something, the second build now starts from the same input as the first, which is the behaviour I want, but it should be checked against the command.

For descriptors with distinct ids I expect no difference. Take member 11 with rotation 0 as operation 1 and member 12 with rotation 0.5 as operation 2, returned by the typology as 2, 1. Today the beam of operation 2 leads by "12" to that member's parameters, the dictionary gives 0.5, and it is rebuilt as operation 1; member 11 follows as operation 2. With the shared lookup, key 2 gives member 12 and its data with rotation 0.5, and key 1 gives member 11. The parameters, the order and the IdBeam values are the same.

The check for a missing beam stays. The rebuild skips a typology member whose operation id has no beam in the first model, so the sorted lists can be shorter than the typology's, and I have no reason to alter that here. Once a beam is found, its id must be one this method handed out, because the first model only receives segments created in the first loop. So indexing the dictionary directly is right: a missing key would mean a broken assumption, and throwing is better than carrying on with a default rotation of 0, which is what the ignored TryGetValue result would allow today.

The integer parse disappears along with the search by Id, and so does the comment saying those steps throw. The OriginalModelId on each segment is still set from member.Id.ToString() and still goes into both models, so anything matching on that text finds the same value. The returned tuple keeps its shape, and the descriptor member itself is still the object that receives IdBeam, not a copy. The load aggregation helper calls this method directly with plates allowed, so its signature has to stay exactly as it is, and it does.

The comments need attention too. The remark on operation ids mentions a rotation map that will no longer exist, so it should describe what is now stored under those ids. I also want the method's summary to say that both builds define a member the same way, since that is the guarantee a later maintainer must not undo by building parameters inline again. The note about the shortened length moves into the shared method with the value it explains.

A test should pin two things. First, a descriptor with distinct ids whose typology order differs from its descriptor order should give beams that keep each member's rotation, length and OriginalModelId, with IdBeam matching the new position. Second, a descriptor with two members sharing an Id but differing in rotation and continuity should give a sorted list containing both members once each, with different IdBeam values and each beam carrying its own member's length. The second case fails on the present code. The method is internal, so whether the test project can call it directly still has to be checked.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Builds the model twice: once to classify the typology, then again in typology order so
-	/// operation ids run 1..n in that order.
+	/// operation ids run 1..n in that order. Both builds define a member's segment the same way;
+	/// only the operation id differs.
 	/// </summary>
 	internal static Tuple<IConnectionModel, List<ConnectedDesignMember>, ConTypology> CreateConModelFromConDescriptor(ConnectionDescriptor connectionDescriptor, IContainerStorage containerStorage, bool noPlatesForBeams)
 	{
@@ -67,48 +68,20 @@
 		context.DoNotGeneratePlatesForBeams = noPlatesForBeams;
 		ConnectionModel conModel = new();
 
-		// Operation ids start at 1 and rise by one per member; the rotation map and the rebuild
-		// both key on them.
+		// Operation ids start at 1 and rise by one per member.
 		int operationId = 1;
-		List<CreateSegmentCommandParam> commandParams = [];
 
-		// Create a mapping from operation ID to original rotation for correct rotation preservation
-		// This is necessary because the member order may change during typology discovery
-		Dictionary<int, double> operationIdToRotationMap = [];
+		// Descriptor member and segment data under the operation id of the first build. The rebuild
+		// keys on that id, as it is unique here while member ids are not guaranteed to be.
+		Dictionary<int, (ConnectedDesignMember Member, CreateSegmentCommandData Data)> segmentsByOperationId = [];
 
 		foreach (ConnectedDesignMember member in connectionDescriptor.DesignMembers)
 		{
 			CreateSegmentCommandData cdata = ConProjFactory.CreateSegmentData(member, member.IsContinuous);
 			cdata.OriginalModelId = member.Id.ToString();
-			CreateSegmentCommandParam commandParam = new()
-			{
-				PlacementDefinition = PlacementDefinitionType.LCSSetByUserAndLengthUseInsertionPoint,
-				DirVectX = cdata.DirVectX,
-				DirVectY = cdata.DirVectY,
-				DirVectZ = cdata.DirVectZ,
-				LCSYVectX = cdata.LCSYVectX,
-				LCSYVectY = cdata.LCSYVectY,
-				LCSYVectZ = cdata.LCSYVectZ,
-				LCSZVectX = cdata.LCSZVectX,
-				LCSZVectY = cdata.LCSZVectY,
-				LCSZVectZ = cdata.LCSZVectZ,
-				RotationRx = cdata.RotationRx,
-				Length = member.IsContinuous ? 0.8 : 0.4, //Shorten length in connectionModel as we use insertion point
-				OperationId = operationId,
-				OriginalModelId = cdata.OriginalModelId,
-				AngleAlpha = cdata.AngleAlpha,
-				AngleBeta = cdata.AngleBeta,
-				CrossSectionType = cdata.CrossSectionType,
-				Name = cdata.Name,
-				InsertPointOnRefLine = member.PositionOnRefLine
-			};
+			segmentsByOperationId.Add(operationId, (member, cdata));
 
-			// Store the original rotation for this operation
-			operationIdToRotationMap[operationId] = cdata.RotationRx;
-
-			commandParams.Add(commandParam);
-
-			CreateSegmentCommand.Execute(context, commandParam, conModel);
+			CreateSegmentCommand.Execute(context, CreateSegmentParam(member, cdata, operationId), conModel);
 
 			operationId++;
 		}
@@ -128,49 +101,18 @@
 		{
 			// Members whose operation id has no beam in the first model are skipped, so the sorted
 			// lists can be shorter.
-			IConnectedBeam? notSortedBeam = conModel.BeamByOperationId(item.OperationId);
-			if (notSortedBeam is not null)
+			if (conModel.BeamByOperationId(item.OperationId) is not null)
 			{
-				// Throws if the beam's original model id is not an integer string.
-				int dmId = int.Parse(notSortedBeam.OriginalModelId);
+				// item.OperationId is the id from the first build, not the one given below.
+				(ConnectedDesignMember dm, CreateSegmentCommandData cdata) = segmentsByOperationId[item.OperationId];
+								
+				CreateSegmentCommandParam paramForSort = CreateSegmentParam(dm, cdata, operationId);
 
-				// Find the corresponding command parameters
-				CreateSegmentCommandParam originalParam = commandParams.First(p => p.OriginalModelId == notSortedBeam.OriginalModelId);
-								
-				// Retrieve the original rotation from the map, it's corresponding to the old operationId, we need to bring it again to a new operationId
-				operationIdToRotationMap.TryGetValue(item.OperationId, out double originalRotationRx);
-
-				// Preserve the original rotation for the rearranged member
-				CreateSegmentCommandParam paramForSort = new()
-				{
-					PlacementDefinition = PlacementDefinitionType.LCSSetByUserAndLengthUseInsertionPoint,
-					DirVectX = originalParam.DirVectX,
-					DirVectY = originalParam.DirVectY,
-					DirVectZ = originalParam.DirVectZ,
-					LCSYVectX = originalParam.LCSYVectX,
-					LCSYVectY = originalParam.LCSYVectY,
-					LCSYVectZ = originalParam.LCSYVectZ,
-					LCSZVectX = originalParam.LCSZVectX,
-					LCSZVectY = originalParam.LCSZVectY,
-					LCSZVectZ = originalParam.LCSZVectZ,
-					RotationRx = originalRotationRx, // Use the original rotation from the lookup
-					Length = originalParam.Length,
-					OperationId = operationId,
-					OriginalModelId = originalParam.OriginalModelId,
-					AngleAlpha = originalParam.AngleAlpha,
-					AngleBeta = originalParam.AngleBeta,
-					CrossSectionType = originalParam.CrossSectionType,
-					Name = originalParam.Name,
-					InsertPointOnRefLine = originalParam.InsertPointOnRefLine
-				};
 				// With the sample order 3,1,2, the member first built as op 3 is rebuilt here as
 				// op 1.
-				paramForSort.OperationId = operationId;
 				CreateSegmentCommand.Execute(context, paramForSort, conModelSorted);
 
-				// Throws if no descriptor member has this id; the descriptor member itself is
-				// changed, not a copy.
-				ConnectedDesignMember dm = connectionDescriptor.DesignMembers.First(m => m.Id == dmId);
+				// The descriptor member itself is changed, not a copy.
 				dm.IdBeam = operationId;  //legacy property, set to the new operationId
 				sortedMembers.Add(dm);
 
@@ -182,4 +124,34 @@
 		// IdBeam set to their new ids.
 		return new Tuple<IConnectionModel, List<ConnectedDesignMember>, ConTypology>(conModelSorted, sortedMembers, typology);
 	}
+
+	/// <summary>
+	/// Defines the segment of one member under the given operation id. Used by both builds, so the
+	/// returned model has the same segments the typology was classified on.
+	/// </summary>
+	private static CreateSegmentCommandParam CreateSegmentParam(ConnectedDesignMember member, CreateSegmentCommandData cdata, int operationId)
+	{
+		return new CreateSegmentCommandParam()
+		{
+			PlacementDefinition = PlacementDefinitionType.LCSSetByUserAndLengthUseInsertionPoint,
+			DirVectX = cdata.DirVectX,
+			DirVectY = cdata.DirVectY,
+			DirVectZ = cdata.DirVectZ,
+			LCSYVectX = cdata.LCSYVectX,
+			LCSYVectY = cdata.LCSYVectY,
+			LCSYVectZ = cdata.LCSYVectZ,
+			LCSZVectX = cdata.LCSZVectX,
+			LCSZVectY = cdata.LCSZVectY,
+			LCSZVectZ = cdata.LCSZVectZ,
+			RotationRx = cdata.RotationRx,
+			Length = member.IsContinuous ? 0.8 : 0.4, //Shorten length in connectionModel as we use insertion point
+			OperationId = operationId,
+			OriginalModelId = cdata.OriginalModelId,
+			AngleAlpha = cdata.AngleAlpha,
+			AngleBeta = cdata.AngleBeta,
+			CrossSectionType = cdata.CrossSectionType,
+			Name = cdata.Name,
+			InsertPointOnRefLine = member.PositionOnRefLine
+		};
+	}
 }
